Setting the mode or the format by name depends on the culture of the running thread. Under Turkish or Azeri culture settings, "interchange", "transaction" or "binary" in lower case is refused as invalid, although the same call works elsewhere. A name taken from a settings file should not work on one machine and fail on another. The documented mode and format names should be accepted in any letter case under every culture. Anything else, including a spelling with a dotless i that some cultures let through today, should be refused with the existing error.

Both setters that take a name work alike. They upper-case the input with ToUpper and compare the result with a chain of capital literals, calling the integer overload for the first one that matches. If nothing matches they raise an EdiException saying that the enum string value is invalid, and the shared catch turns that into a ClientException.

The fault is in the upper-casing. ToUpper without an argument follows the current culture, while the == that comes after it compares strings exactly. In Turkish and Azeri the capital of i is the dotted İ, not I. Any lower-case name containing an i therefore folds to something that can never equal the literal it is meant to match.

For a concrete case, take SetMode("interchange"). Under English settings ToUpper gives "INTERCHANGE", the second comparison matches, and mode 1 is set. Under tr-TR it gives "İNTERCHANGE", all four comparisons fail, and the caller gets the invalid-value error for a documented name. SetFormat("binary") goes the same way: "BINARY" and format 1 in one culture, "BİNARY" and an exception in the other.

The damage is uneven, which makes it confusing to meet. "none", "sef" and "json" have no i, so they work everywhere, and names already in capitals also pass because ToUpper leaves them alone. Someone can see one lower-case name accepted and the next refused, with an error text that quotes a perfectly correct spelling.

These names are fixed identifiers, not text for a reader, so the culture has no business in the comparison. I want an ordinal comparison that ignores case, which is what StringComparison.OrdinalIgnoreCase provides. It pairs i with I in every culture and needs no upper-cased copy of the input. The file already imports System, so no new import is needed.

The smallest cure would be to write ToUpperInvariant in both setters. That would work, but it leaves the same fold-and-compare rule in two long chains where only the literals and the numbers differ, and the next person to touch one chain could easily bring the culture back. I prefer to state the rule once, in a small private helper called FindCode that takes the value and the list of names, and have both setters use it.

The helper can return the position of the match because the codes are consecutive and the chains already test the names in code order, starting at 0. ENTIRE_DOCUMENT to NONE are 0 to 3, and AUTOMATIC to JSON are 0 to 6. The price is that the order of the arguments now carries meaning, so a comment beside the mode call says so and the one beside the format call repeats it. Passing the names at the call keeps them next to the setter they belong to, without separate static tables.

With this in place, SetMode("interchange") compares the input with "ENTIRE_DOCUMENT", then with "INTERCHANGE", gets 1 and calls SetMode(1), whatever the thread culture is. SetFormat("binary") likewise gets 1 and calls SetFormat(1). The setters still go through their integer overloads, so an override of one of those is reached just as it is today.

Errors need to stay as they are. The null check remains in each setter ahead of the lookup, with its own message. The helper raises the same EdiException text for an unmatched value, quoting the input as it was given, and it does so inside the setter's try block, so the shared catch still translates it. An empty string matches no name and ends up in the same place. Surrounding spaces are not trimmed now and will not be afterwards.

One result does change in the other direction. Under Turkish settings "ınterchange", with a dotless ı, upper-cases to "INTERCHANGE" and is accepted today. That is what a caller gets by lower-casing the capital name with the Turkish culture. With an ordinal comparison ı and I are different characters, so this spelling is refused everywhere. I think that is right, since it is not a documented name and accepting it only in some cultures is the same fault seen from the other side, but it is a visible difference and belongs in the request.

Some comments have to follow. The one in SetMode describes the matching as culture-sensitive, which becomes false, and the one in SetFormat refers back to it. I also want the summaries of both setters to promise that case is ignored whatever the culture, because that is what a caller needs to know. The overview at the top of the file deals with turning codes into names, so a sentence about the opposite direction fits there.

Tests should switch the thread culture to tr-TR, restoring it afterwards, and set every documented mode and format name in lower case. Observing the integer overload through a subclass is probably the simplest way to check the codes, and all eleven names should be covered because position now decides the number. The same set should run under the invariant culture. Beyond that, a null, an unknown name and the dotless spelling should each give a ClientException, with the unknown name still quoted in the message of the underlying error.

@@ -3,7 +3,8 @@
  * schema, while writes and actions rethrow EdiException as ClientException. Per-segment accessors
  * index the schema's node list and cast the entry to FieldCursor. The schema is built with this
  * wrapper and an owner, or the wrapper itself when none is given. Switch tables turn the mode,
- * format and status codes into names and raise on unknown codes. The Notify methods relay calls to
+ * format and status codes into names and raise on unknown codes. The setters that take a mode or
+ * format name ignore its case, whatever the culture. The Notify methods relay calls to
  * an optional IEdiListener and drop them when none was given. Several getter and setter pairs
  * touch different schema members, so a setter's effect must be checked through the getter that
  * reads the same member.
@@ -138,7 +139,7 @@
     }
   }
   /// <summary>
-  ///Sets the mode by name.
+  ///Sets the mode by name. Case is ignored, whatever the current culture.
   ///ENTIRE_DOCUMENT - ENTIRE_DOCUMENT
   ///INTERCHANGE - INTERCHANGE
   ///TRANSACTION - TRANSACTION
@@ -152,35 +153,30 @@
       {
         throw new EdiException("The Enum string value can't be null.");
       }
-      // Culture-sensitive upper-casing makes the match case-insensitive, so "interchange" sets
+      // The names stand in code order, so the place of a name is its mode: "interchange" sets
       // mode 1. Null or unmatched input ends in ClientException through the shared catch.
-      string upper = mode.ToUpper();
-      if(upper == "ENTIRE_DOCUMENT")
+      SetMode(FindCode(mode, "ENTIRE_DOCUMENT", "INTERCHANGE", "TRANSACTION", "NONE"));
+    }
+    catch (EdiException ex)
+    {
+      throw new ClientException(ex);
+    }
+  }
+
+  /// <summary>
+  ///Returns the zero-based place of 'value' in 'names'. The comparison ignores case and does not
+  ///depend on the current culture. An unmatched value raises EdiException.
+  /// </summary>
+  private static int FindCode(string value, params string[] names)
+  {
+    for (int code = 0; code < names.Length; code++)
+    {
+      if (string.Equals(value, names[code], StringComparison.OrdinalIgnoreCase))
       {
-        SetMode(0);
-        return;
+        return code;
       }
-      if(upper == "INTERCHANGE")
-      {
-        SetMode(1);
-        return;
-      }
-      if(upper == "TRANSACTION")
-      {
-        SetMode(2);
-        return;
-      }
-      if(upper == "NONE")
-      {
-        SetMode(3);
-        return;
-      }
-      throw new EdiException("The Enum string value '" + mode + "' is invalid.");
-    }
-    catch (EdiException ex)
-    {
-      throw new ClientException(ex);
-    }
+    }
+    throw new EdiException("The Enum string value '" + value + "' is invalid.");
   }
 
   public virtual string GetVersion()
@@ -319,7 +315,7 @@
     }
   }
   /// <summary>
-  ///Sets the format by name.
+  ///Sets the format by name. Case is ignored, whatever the current culture.
   ///AUTOMATIC - AUTOMATIC
   ///BINARY - BINARY
   ///BIZ_TALK - BIZ_TALK
@@ -336,45 +332,9 @@
       {
         throw new EdiException("The Enum string value can't be null.");
       }
-      // Matching is case-insensitive as in SetMode: "biz_talk" becomes "BIZ_TALK" and sets format
-      // 2.
-      string upper = format.ToUpper();
-      if(upper == "AUTOMATIC")
-      {
-        SetFormat(0);
-        return;
-      }
-      if(upper == "BINARY")
-      {
-        SetFormat(1);
-        return;
-      }
-      if(upper == "BIZ_TALK")
-      {
-        SetFormat(2);
-        return;
-      }
-      if(upper == "SEF")
-      {
-        SetFormat(3);
-        return;
-      }
-      if(upper == "BOTS")
-      {
-        SetFormat(4);
-        return;
-      }
-      if(upper == "ALTOVA")
-      {
-        SetFormat(5);
-        return;
-      }
-      if(upper == "JSON")
-      {
-        SetFormat(6);
-        return;
-      }
-      throw new EdiException("The Enum string value '" + format + "' is invalid.");
+      // Matched as in SetMode, with the names in code order: "binary" sets format 1.
+      SetFormat(FindCode(format, "AUTOMATIC", "BINARY", "BIZ_TALK", "SEF", "BOTS", "ALTOVA",
+        "JSON"));
     }
     catch (EdiException ex)
     {
